Dragging a side pane's divider in the project window can do nothing even though the divider is enabled. Once the canvas is down to 400 DIPs, neither the step list nor the inspector can be widened, however much spare width the other pane holds. The documentation of Resize suggests that the other pane takes part, but it never does. A widened pane should take space from the canvas first, and then from the opposite pane down to that pane's minimum. Total width, the existing pane limits and the 400 DIP canvas minimum must hold. Drags that leave the canvas enough room should behave as now.

Resize works on a fixed total, the sum of Steps, Canvas and Inspector. For the step list it computes a maximum from that total minus the current Inspector minus MinimumCanvas, clamps the request to it, and lets the canvas absorb the difference. The inspector branch mirrors this with the current Steps. In both cases the opposite pane is treated as immovable, although the summary on the method talks about clamping the other pane against the 400 DIP canvas minimum.

That goes wrong as soon as the canvas sits exactly at 400. The total minus the opposite pane minus 400 is then the dragged pane's own current width, so the pane can shrink but never grow. CanResize says something different: it is true whenever the content exceeds 836 DIPs, the sum of the three minimums. The project window enables both of its dividers from that property, so the user gets a live divider that refuses to move outward while the neighbouring pane may be well above its minimum.

Take a layout of 262 for the steps, 400 for the canvas and 322 for the inspector, 984 in all. Asking for 280 steps today gives a maximum of 984 - 322 - 400, which is 262, and the layout comes back as it was. With the new rule the limit is the smaller of 280 and 188 plus the 148 DIPs beyond 836, so the request is granted. The inspector keeps at most 984 - 280 - 400 and lands on 304, and the canvas stays at 400. In the other direction, asking for a 340 inspector stops at 322 today; it will give 340, with the steps at 244.

The canvas should still give way first. With 208, 504 and 272, again 984, a request for 250 steps yields 250, 462 and 272 today, and it must keep doing so. Taking the smaller of the opposite pane's current width and what is left beside a 400 canvas gives this directly: 334 would be left for the inspector, so its 272 stands. The opposite pane is never widened, only narrowed when the canvas has nothing more to offer.

I considered making CanResize stricter, so that the dividers go dead when the canvas is at its minimum. That would also block shrinking a pane, which works now, and it would leave spare width locked in the wrong pane. The 836 threshold is the right one; the limits inside Resize are what disagree with it. So I express both through the same sum: a pane may grow by whatever the content has beyond the three minimums, up to its own maximum. The two directions differ only in their bounds, so they share one private calculation and the rule cannot drift between them.

The present maximum is floored at the pane's minimum to keep Math.Clamp from receiving crossed bounds. That floor becomes unnecessary: the early return handles everything up to 836, so past it the spare width is positive and the limit is above the minimum. The same arithmetic protects the opposite pane. If the steps take all the spare width, exactly 248 remains for the inspector beside a 400 canvas, and the reverse leaves 188 for the steps. A tight total of 840 shows it: from 190, 400 and 250, a request for 230 steps gives 192, 400 and 248.

A caller will notice one thing: a call to Resize can now change both side panes. The project window passes remembered step and inspector widths to Fit, so the code that handles a drag should remember both widths of the returned layout. If it keeps only the dragged one, the next measurement probably works from a stale width for the other pane and moves the divider again. That needs checking, as does whether a drag resizes from its starting layout or from the latest one, because only the former gives the neighbour its width back when the pointer reverses.

Tests should pin the two 984 examples in both directions, the 840 case, and the 250 request that leaves the inspector alone. Each should also check that the three widths still add up to the original total and that the canvas does not go under 400, allowing a small tolerance for floating-point rounding. A layout of exactly 836 should still come back unchanged for either pane.

@@ -23,8 +23,12 @@
     const double MinimumCanvas = 400;
     const double CompactCanvas = 152;
 
-    /// <summary>Gets whether the two dividers leave room to move a pane.</summary>
-    public bool CanResize => this.Steps + this.Canvas + this.Inspector > (MinimumCanvas + MinimumSteps + MinimumInspector);
+    // All three panes at their minimums take 836 DIPs. Only the width beyond that can be moved
+    // from one pane to another.
+    const double MinimumContent = MinimumSteps + MinimumCanvas + MinimumInspector;
+
+    /// <summary>Gets whether the content is wide enough for either side pane to grow past its minimum.</summary>
+    public bool CanResize => this.Steps + this.Canvas + this.Inspector > MinimumContent;
 
     /// <summary>Fits all panes inside a host width, retaining the canvas when possible.</summary>
     public static DocumentWorkspaceLayout Fit(double width, double desiredSteps = DefaultSteps, double desiredInspector = DefaultInspector) {
@@ -53,20 +57,31 @@
         return new DocumentWorkspaceLayout(desiredStepWidth, available - desiredStepWidth - desiredInspectorWidth, desiredInspectorWidth);
     }
 
-    /// <summary>Resizes one pane and move-clamps the other against the 400 DIP canvas minimum.</summary>
+    /// <summary>
+    /// Resizes one side pane within a fixed total width. The canvas gives way first, down to 400
+    /// DIPs, and then the other side pane narrows, down to its own minimum.
+    /// </summary>
     public DocumentWorkspaceLayout Resize(bool stepsPane, double requestedWidth) {
         double chrome = this.Steps + this.Canvas + this.Inspector;
         // Layouts with no more than 836 DIPs of content are returned unchanged.
         if (!this.CanResize) { return this; }
         if (stepsPane) {
-            // The maximum is floored at the minimum so the Clamp below never gets a maximum under
-            // its minimum. The canvas absorbs the change, so the total width stays fixed.
-            double maximum = Math.Max(MinimumSteps, Math.Min(MaximumSteps, chrome - this.Inspector - MinimumCanvas));
-            double steps = Math.Clamp(requestedWidth, MinimumSteps, maximum);
-            return this with { Steps = steps, Canvas = chrome - steps - this.Inspector };
+            var (steps, besideSteps) = ShareWidth(chrome, requestedWidth, MinimumSteps, MaximumSteps, this.Inspector);
+            return this with { Steps = steps, Canvas = chrome - steps - besideSteps, Inspector = besideSteps };
         }
-        double inspectorMaximum = Math.Max(MinimumInspector, Math.Min(MaximumInspector, chrome - this.Steps - MinimumCanvas));
-        double inspector = Math.Clamp(requestedWidth, MinimumInspector, inspectorMaximum);
-        return this with { Canvas = chrome - this.Steps - inspector, Inspector = inspector };
+        var (inspector, besideInspector) = ShareWidth(chrome, requestedWidth, MinimumInspector, MaximumInspector, this.Steps);
+        return this with { Steps = besideInspector, Canvas = chrome - besideInspector - inspector, Inspector = inspector };
+    }
+
+    /// <summary>Gets the widths of the resized side pane and of the one opposite it.</summary>
+    static (double Resized, double Other) ShareWidth(double chrome, double requestedWidth, double minimum, double maximum, double other) {
+        // The resized pane can claim all the width beyond the three minimums, up to its own
+        // maximum. Resize only asks above 836 DIPs, so the limit never falls under the minimum.
+        double limit = Math.Min(maximum, minimum + (chrome - MinimumContent));
+        double resized = Math.Clamp(requestedWidth, minimum, limit);
+        // The other pane keeps its width until the canvas is down to 400. With 984 DIPs of content
+        // and an inspector of 322, a step list of 280 leaves the inspector 304.
+        double kept = Math.Min(other, chrome - resized - MinimumCanvas);
+        return (resized, kept);
     }
 }
